The object codes for a document's schema, its list, its edit-tab toolbar and the document opened for editing are available only as raw format templates. Every caller has to format them by hand and know what each placeholder stands for. A forgotten, surplus or swapped value still compiles and ends in a runtime failure or a wrong cache key. We want callers to get a finished code for these four objects from a document code, plus a numeric document id for the edited document, with the compiler checking the arguments. The template comments should explain the placeholders. Existing templates and resulting codes must stay the same.

The four codes in question are plain string constants with positional placeholders: SCHEMA is "SCHEMA_{0}", TOOLBAR_EDIT is "TOOLBAR_EDIT_{0}", DOCUMENT_LIST is "DOCUMENT_LIST_{0}" and DOCUMENT_EDIT is "DOCUMENT_EDIT_{0}_{1}". Their summaries say which object each one belongs to, but nothing about what goes into {0} or {1}. The contract between the template and its arguments lives only in the heads of the people who call string.Format on it.

I know that client code does exactly that today: it passes the document code to the three single-placeholder templates, and the document code followed by the number 1 to DOCUMENT_EDIT. The same client call puts the id first and the document code second in the command arguments, the reverse of what the template needs. Two opposite orders side by side in one statement make a swap an easy slip, and string.Format takes objects, so the compiler has nothing to object to.

The failure modes differ in how loud they are. Formatting DOCUMENT_EDIT with only "INVOICE" throws a FormatException, which at least gets noticed. Formatting it with 1 and "INVOICE" in the wrong order quietly gives DOCUMENT_EDIT_1_INVOICE instead of DOCUMENT_EDIT_INVOICE_1. Formatting DOCUMENT_LIST with "INVOICE" and a stray 1 drops the extra value without a word. Worst is passing DOCUMENT_LIST unformatted: the key is then the literal DOCUMENT_LIST_{0}, the same for every document, so lists of different documents would probably share one cache entry.

I want this class to produce the finished codes itself, because it already owns the templates. Four static methods do it: GetSchemaCode, GetToolbarEditCode and GetDocumentListCode take a string document code, and GetDocumentEditCode takes a string document code and a long document id. With those signatures a missing argument, a surplus one or a swapped pair stops the build. GetDocumentEditCode("INVOICE", 1) gives DOCUMENT_EDIT_INVOICE_1 and GetSchemaCode("INVOICE") gives SCHEMA_INVOICE, the same strings that correct manual formatting yields.

One general method taking a template and a params array would be shorter, but it would only rename string.Format and keep all of its weaknesses. Turning the constants into something other than strings would break callers that format them now. So the constants stay public with their present values, and the methods format those same constants. There is still a single definition of each template, and a caller that moves over can meet one that has not under the same key.

The id is a long rather than an int or an object. An int argument converts implicitly, so the literal 1 works as it is, and a larger id fits too. A numeric type also removes an ambiguity in the two-part template: with free text, "A" with "1_2" and "A_1" with "2" both end up as DOCUMENT_EDIT_A_1_2. When the last part must be a number, whatever follows the final underscore is always the id, and two different pairs cannot collapse into one code. The document code is a string, which is what the client most likely holds; that is worth confirming when callers are moved over.

I deliberately keep the plain string.Format call, with no explicit culture. An invariant culture looks tidier, but a negative id could then be written with a different minus sign than manual formatting produces under some cultures, and the two routes would disagree on a key. For the same reason I add no checks on the document code: a null string gives SCHEMA_ through the method just as it does through string.Format. Rejecting such values would be a separate decision about behaviour, not part of making the codes easier to build.

The comments need attention as well, since anyone who finds a template first should learn what it expects. Each of the four constants gets a remark naming its placeholders and pointing to the matching method. I limit this to these four because the client's use of them settles what their arguments mean; I would rather not document a placeholder on a guess. The methods go into their own region after the constants, which keeps the constants region true to its name.

A test should pin the literal results rather than compare against string.Format alone: SCHEMA_INVOICE, TOOLBAR_EDIT_INVOICE, DOCUMENT_LIST_INVOICE and DOCUMENT_EDIT_INVOICE_1 for the document code "INVOICE" and id 1. A second check that each method equals manual formatting of its constant guards the mixed period when both routes are in use. A document code that itself contains an underscore, such as "A_1" with id 2 giving DOCUMENT_EDIT_A_1_2, is a useful extra case, as is an id beyond the int range.

@@ -16,6 +16,9 @@
         /// <summary>
         /// Код объекта схемы
         /// </summary>
+        /// <remarks>
+        /// {0} - код документа. Готовый код возвращает <see cref="GetSchemaCode"/>
+        /// </remarks>
         public const string SCHEMA = "SCHEMA_{0}";
 
         /// <summary>
@@ -31,16 +34,25 @@
         /// <summary>
         /// Код объекта панели инструментов на вкладке редактирования
         /// </summary>
+        /// <remarks>
+        /// {0} - код документа. Готовый код возвращает <see cref="GetToolbarEditCode"/>
+        /// </remarks>
         public const string TOOLBAR_EDIT = "TOOLBAR_EDIT_{0}";
 
         /// <summary>
         /// Код объекта списка
         /// </summary>
+        /// <remarks>
+        /// {0} - код документа. Готовый код возвращает <see cref="GetDocumentListCode"/>
+        /// </remarks>
         public const string DOCUMENT_LIST = "DOCUMENT_LIST_{0}";
 
         /// <summary>
         /// Код объекта документа на вкладке редактирования
         /// </summary>
+        /// <remarks>
+        /// {0} - код документа, {1} - идентификатор документа. Готовый код возвращает <see cref="GetDocumentEditCode"/>
+        /// </remarks>
         public const string DOCUMENT_EDIT = "DOCUMENT_EDIT_{0}_{1}";
 
         /// <summary>
@@ -83,5 +95,48 @@
         /// </summary>
         public const string PROJECT_CLASS = "PROJECT_CLASS";
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Получить код объекта схемы
+        /// </summary>
+        /// <param name="documentCode">Код документа</param>
+        /// <returns>Код объекта</returns>
+        public static string GetSchemaCode(string documentCode)
+        {
+            return string.Format(SCHEMA, documentCode);
+        }
+
+        /// <summary>
+        /// Получить код объекта панели инструментов на вкладке редактирования
+        /// </summary>
+        /// <param name="documentCode">Код документа</param>
+        /// <returns>Код объекта</returns>
+        public static string GetToolbarEditCode(string documentCode)
+        {
+            return string.Format(TOOLBAR_EDIT, documentCode);
+        }
+
+        /// <summary>
+        /// Получить код объекта списка
+        /// </summary>
+        /// <param name="documentCode">Код документа</param>
+        /// <returns>Код объекта</returns>
+        public static string GetDocumentListCode(string documentCode)
+        {
+            return string.Format(DOCUMENT_LIST, documentCode);
+        }
+
+        /// <summary>
+        /// Получить код объекта документа на вкладке редактирования
+        /// </summary>
+        /// <param name="documentCode">Код документа</param>
+        /// <param name="documentId">Идентификатор документа</param>
+        /// <returns>Код объекта</returns>
+        public static string GetDocumentEditCode(string documentCode, long documentId)
+        {
+            return string.Format(DOCUMENT_EDIT, documentCode, documentId);
+        }
+        #endregion
     }
 }
